Leftover polygons with practically no area are treated as real parts of a user-defined section. They can stretch its width and height, upset its gravity center, and appear among its outlines or openings. Such remnants should be ignored so that results describe only the real shape.

The polygons left after the region contours are combined are all taken at face value. Every one that is not clockwise has its BoundingBox read for the extents, however small its area, and every one adds a * gc.X and a * gc.Y to the centroid sums. Boolean operations on contours that share edges probably leave collapsed slivers now and then. Weighting by area keeps them out of the sums only while polygon.G is finite. If G divides by the area, which is likely but still has to be checked, a zero area gives NaN, and 0 * NaN makes l and r NaN for the whole section. The extents have no weighting at all.

Take a 2 by 2 square from (0,0) to (2,2) together with a collapsed polygon running from (0,0) to (5,0) and back. Its signed area is 0, so IsClockWise is probably false and its bounding box takes maxX to 5, although the solid ends at 2. With the new check the largest area is 4, the limit is 4e-12, the collapsed polygon is skipped before G is read, and maxX stays at 2. A real 0.01 by 0.01 hole in the same square has a signed area of -0.0001, far above the limit in magnitude, so it still counts as an opening.

I measure against the largest polygon instead of using a fixed area, because a fixed number would mean something different in metres than in millimetres. Comparing with exact zero would miss slivers that carry a little rounding noise. Skipping them in the loop alone is not enough either: UserDefinedSectionGeomData also takes the outlines and openings from this class, so both lists have to lose the same polygons under the same limit. The total area changes only by the negligible amounts skipped.

If every polygon has zero area, the limit is 0, all are skipped and s stays 0. A NaN area makes the limit NaN, the comparison is then false and nothing is dropped, so bad input is not quietly hidden. One limit remains: if only slivers survive, the largest of them still sets the scale and is kept. Tests should pin the square with the collapsed polygon, checking width, height, gravity center and the number of outlines, and the square with the small hole, which must keep its opening.

@@ -95,6 +95,17 @@
                     openings = polygons.FindAll(delegate(Polygon2D item) { return item.IsClockWise; });
                 }
 
+                // Boolean operations can leave slivers with practically no area. The limit is
+                // relative to the largest polygon, so it does not depend on the length unit.
+                double largestArea = 0;
+                foreach (Polygon2D item in polygons)
+                {
+                    largestArea = System.Math.Max(largestArea, System.Math.Abs(item.SignedArea()));
+                }
+                double negligibleArea = largestArea * 1e-12;
+                outlines.RemoveAll(delegate(Polygon2D item) { return System.Math.Abs(item.SignedArea()) <= negligibleArea; });
+                openings.RemoveAll(delegate(Polygon2D item) { return System.Math.Abs(item.SignedArea()) <= negligibleArea; });
+
                 double l = 0, r = 0, s = 0, minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
                 Polygon2D polygon;
                 double a;
@@ -105,14 +116,16 @@
                     // Area-weighted centroid sums use signed areas; for a single 2 by 2 square
                     // with G at (1,1), a is 4, giving l=4, r=4, s=4 and a gravity center of (1,1).
                     a = polygon.SignedArea();
+                    // Slivers are skipped before G is read, as a centroid needs a real area.
+                    if (System.Math.Abs(a) <= negligibleArea) continue;
 
                     gc = polygon.G;
                     l += a * gc.X;
                     r += a * gc.Y;
                     s += a;
 
-                    // Only counterclockwise polygons widen the extents, so openings never change
-                    // width or height.
+                    // Only counterclockwise polygons with a real area widen the extents, so
+                    // openings and slivers never change width or height.
                     if (!polygon.IsClockWise)
                     {
                         min = polygon.BoundingBox.MinValues;
